C1TreeViewLine lets a caller choose a dash pattern but nothing else about how a dashed line looks. Where the pattern begins, how each dash ends and how the line itself ends can only be set by replacing the template.

Give the control StrokeDashOffset, StrokeDashCap, StrokeStartLineCap and StrokeEndLineCap, with the same types and meaning as on Shape. They should work whether set before or after the template is applied, without template changes. Until one of them is changed from its default, the template's own value must stand; once changed, the control's value wins, also under a later template.

The control is a thin wrapper around a Shape called Line in its template. Its public surface for that shape is Stroke, StrokeThickness and StrokeDashArray, and the header comment says that only the dash pattern reaches the shape through code. The Shape class itself offers more that matters as soon as a line is dashed: the offset into the pattern, the cap on each dash, and the caps at the two ends of the line. None of these has a counterpart on the control.

The consequence is an awkward half-feature. A caller can ask for a dotted look with a pattern of short dashes, but cannot make the dots round, and cannot shift the pattern so that two neighbouring segments meet cleanly. The only ways out are a custom template for one value, or reaching into the template from outside. Since the dash pattern is already a property of the control, the values that qualify it belong next to it.

I name the four properties exactly as Shape does: StrokeDashOffset as a double, and StrokeDashCap, StrokeStartLineCap and StrokeEndLineCap as PenLineCap. Stroke, StrokeThickness and StrokeDashArray already follow the Shape names, so anyone who knows one will guess the other. PenLineCap lives in Windows.UI.Xaml.Media, the same namespace as Brush and DoubleCollection, so no further import is needed.

The next question is how the values reach the shape. Template bindings would be the shortest route, but they need every template to change, and a custom template written before these properties existed would silently ignore them. Copying in code, the way the dash pattern is already handled, works with any template that has a Line part. InitializeLinePart is the natural place for the first copy, because it already calls SetLineDashArray once the part is found.

Copying unconditionally would be a mistake, though. The dash pattern is always assigned, but for the new values that would change existing results. Suppose a custom template declares its Line with StrokeDashCap set to Round. Today that Round stays, because nothing in the control touches it. If the control pushed its own default of Flat during template application, the dots would turn square-ended for somebody who never asked for anything.

So each property gets a private flag that its change callback sets, and the copy step skips any property whose flag is still false. I considered comparing with the default value instead, which needs no flags, but then going from Round back to Flat would not be copied and the shape would keep Round. I also considered ReadLocalValue, but a value supplied by a style is not a local value, so it would be missed when the template is applied. A flag raised in the callback covers local values, styles and bindings alike, as long as the effective value actually changes.

Another possibility is to remember what the template had and put it back when the control returns to its default. That goes wrong if a template binds the part to the control's own property: the remembered value would then be the control's earlier value, and returning to Flat could restore Round. The simpler rule, that a property takes charge once it has changed, does not have this trap and is easy to state in the remarks.

One limit follows from that rule. Assigning Flat to a StrokeDashCap that has never been anything else is no change of value, so the callback probably does not run and a Round in the template stays. This agrees with the requested behaviour, which speaks of a property being changed from its default, but it deserves a sentence in the documentation of each property so that nobody is surprised by it.

Timing needs care in both directions. If a property is set before the template exists, the callback raises the flag and the copy method finds _elementLine null, so nothing more happens. When the part is found later, InitializeLinePart copies the current value. If the property is set afterwards, the same callback copies at once. Because the flags belong to the control and not to the shape, a second template also receives every value that was changed earlier.

Take a line with a StrokeDashArray of 1 and 3 and a template that says nothing about the offset. Under the present code the shape receives the pattern and its offset remains 0, so the line opens with the dash of length 1. With StrokeDashOffset set to 1 the flag is true, the shape's offset becomes 1, and the line opens with the gap of 3. Leaving StrokeDashOffset alone keeps the shape at 0, as it is now.

Take next the template with a Round dash cap. While StrokeDashCap is untouched, its flag is false and the shape keeps Round, the same as today. Setting Square makes the shape Square. Setting Flat after that makes it Flat, since the flag stays true and the copy reads the current property. Under the present code there is no such property on the control, so Round is all one can get without touching the template or the shape.

StrokeDashArray reports its changes through the public StrokeDashArrayChanged event, which the control itself handles. I don't repeat that detour for the new properties. It would mean four more public events whose only certain listener is the control, and a direct call from the static callback does the same work. The existing event, its throw flag and its callback remain untouched. The offset and the dash cap share one copy method and the two end caps share another; copying the partner along with a changed property only writes the value it already has.

Existing users should notice nothing. The tree view's line panel creates lines and binds StrokeProperty, StrokeThicknessProperty and StrokeDashArrayProperty, and the tree view item reads _elementLine as a Path; all of those members stay as they are. The new properties sit at their defaults there, so no flag is raised. The XAML type information for the library is probably regenerated by the build; that still has to be checked before the properties are used from markup. The header comment stops being true when it says that only the dash pattern is copied, so it has to be rewritten.

Tests should pin the rule rather than just the plumbing. For each property: set before the template is applied, it arrives on the shape; set afterwards, it arrives immediately; never set, a differing value in the template survives; changed and then returned to the default, the shape shows the default. One further case should apply a second template after a change and expect the control's value to win again. The start and end caps deserve different values in the same test, since mixing up the two is the likeliest slip.

@@ -1,8 +1,11 @@
 /*
  * Draws one tree line through a Shape named "Line" in its template and exposes Stroke,
- * StrokeThickness and StrokeDashArray for it; only the dash pattern is copied onto the shape in
- * code. When the template is applied the part is looked up, problems with it are collected into an
- * error string, and the dash pattern is copied. Later StrokeDashArray changes travel from the
+ * StrokeThickness, StrokeDashArray, StrokeDashOffset and the dash, start and end caps for it. The
+ * dash pattern, the dash offset and the caps are copied onto the shape in code, offset and caps
+ * only once they have been changed on the control. When the template is applied the part is looked
+ * up, problems with it are collected into an error string, and these values are copied. Later
+ * offset and cap changes are copied directly by their property callbacks. Later StrokeDashArray
+ * changes travel from the
  * static property callback through the StrokeDashArrayChanged event, which the control handles
  * itself, back into the same copy step.
  */
@@ -37,6 +40,14 @@
     internal Shape _elementLine;
 
     /// <summary>
+    /// Each is set once the matching property has changed; until then the template's value is kept.
+    /// </summary>
+    private bool _hasStrokeDashOffset;
+    private bool _hasStrokeDashCap;
+    private bool _hasStrokeStartLineCap;
+    private bool _hasStrokeEndLineCap;
+
+    /// <summary>
     /// DefaultStyleKey makes the default style for this type supply the template; the
     /// self-subscription in SetCustomDefaultValues is what carries later StrokeDashArray changes to
     /// the shape.
@@ -124,6 +135,8 @@
     private void InitializeLinePart()
     {
       SetLineDashArray();
+      SetLineDashStyle();
+      SetLineEndCaps();
     }
     /// <summary>
     /// Copies each value of StrokeDashArray into a new DoubleCollection and assigns it to the
@@ -147,6 +160,41 @@
         this._elementLine.StrokeDashArray = dblColl;
       }
     }
+    /// <summary>
+    /// Copies the dash offset and the dash cap to the shape, each only after it has been changed on
+    /// this control, so that a template with its own values keeps them otherwise.
+    /// </summary>
+    private void SetLineDashStyle()
+    {
+      if (this._elementLine != null)
+      {
+        if (this._hasStrokeDashOffset)
+        {
+          this._elementLine.StrokeDashOffset = this.StrokeDashOffset;
+        }
+        if (this._hasStrokeDashCap)
+        {
+          this._elementLine.StrokeDashCap = this.StrokeDashCap;
+        }
+      }
+    }
+    /// <summary>
+    /// Copies the start and end caps to the shape under the same rule as SetLineDashStyle.
+    /// </summary>
+    private void SetLineEndCaps()
+    {
+      if (this._elementLine != null)
+      {
+        if (this._hasStrokeStartLineCap)
+        {
+          this._elementLine.StrokeStartLineCap = this.StrokeStartLineCap;
+        }
+        if (this._hasStrokeEndLineCap)
+        {
+          this._elementLine.StrokeEndLineCap = this.StrokeEndLineCap;
+        }
+      }
+    }
     #endregion applting template
 
     #region public properties
@@ -180,6 +228,36 @@
       set { SetValue(StrokeThicknessProperty, value); }
     }
 
+    public static readonly DependencyProperty StrokeStartLineCapProperty =
+        DependencyProperty.Register("StrokeStartLineCap", typeof(PenLineCap), typeof(C1TreeViewLine), new PropertyMetadata(PenLineCap.Flat, OnStrokeStartLineCapPropertyChanged));
+
+    /// <summary>
+    /// Gets or sets the cap at the start of the line.
+    /// </summary>
+    /// <remarks>
+    /// Default is PenLineCap.Flat. Until it is changed, the cap set in the template is kept.
+    /// </remarks>
+    public PenLineCap StrokeStartLineCap
+    {
+      get { return (PenLineCap)GetValue(StrokeStartLineCapProperty); }
+      set { SetValue(StrokeStartLineCapProperty, value); }
+    }
+
+    public static readonly DependencyProperty StrokeEndLineCapProperty =
+        DependencyProperty.Register("StrokeEndLineCap", typeof(PenLineCap), typeof(C1TreeViewLine), new PropertyMetadata(PenLineCap.Flat, OnStrokeEndLineCapPropertyChanged));
+
+    /// <summary>
+    /// Gets or sets the cap at the end of the line.
+    /// </summary>
+    /// <remarks>
+    /// Default is PenLineCap.Flat. Until it is changed, the cap set in the template is kept.
+    /// </remarks>
+    public PenLineCap StrokeEndLineCap
+    {
+      get { return (PenLineCap)GetValue(StrokeEndLineCapProperty); }
+      set { SetValue(StrokeEndLineCapProperty, value); }
+    }
+
     public static readonly DependencyProperty StrokeDashArrayProperty =
         DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(C1TreeViewLine), new PropertyMetadata(null, OnStrokeDashArrayPropertyChanged));
 
@@ -191,6 +269,37 @@
       get { return (DoubleCollection)GetValue(StrokeDashArrayProperty); }
       set { SetValue(StrokeDashArrayProperty, value); }
     }
+
+    public static readonly DependencyProperty StrokeDashOffsetProperty =
+        DependencyProperty.Register("StrokeDashOffset", typeof(double), typeof(C1TreeViewLine), new PropertyMetadata(0.0, OnStrokeDashOffsetPropertyChanged));
+
+    /// <summary>
+    /// Gets or sets the distance within the dash pattern at which the line begins.
+    /// </summary>
+    /// <remarks>
+    /// Default is 0. Until it is changed, the offset set in the template is kept.
+    /// </remarks>
+    public double StrokeDashOffset
+    {
+      get { return (double)GetValue(StrokeDashOffsetProperty); }
+      set { SetValue(StrokeDashOffsetProperty, value); }
+    }
+
+    public static readonly DependencyProperty StrokeDashCapProperty =
+        DependencyProperty.Register("StrokeDashCap", typeof(PenLineCap), typeof(C1TreeViewLine), new PropertyMetadata(PenLineCap.Flat, OnStrokeDashCapPropertyChanged));
+
+    /// <summary>
+    /// Gets or sets the cap at the ends of each dash.
+    /// </summary>
+    /// <remarks>
+    /// Default is PenLineCap.Flat. Until it is changed, the cap set in the template is kept.
+    /// </remarks>
+    public PenLineCap StrokeDashCap
+    {
+      get { return (PenLineCap)GetValue(StrokeDashCapProperty); }
+      set { SetValue(StrokeDashCapProperty, value); }
+    }
+
     public event EventHandler<PropertyChangedEventArgs<DoubleCollection>> StrokeDashArrayChanged;
 
     private static void OnStrokeDashArrayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -208,6 +317,34 @@
       }
     }
     private bool _throwStrokeDashArrayChanged = true;
+
+    private static void OnStrokeDashOffsetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      C1TreeViewLine line = d as C1TreeViewLine;
+      line._hasStrokeDashOffset = true;
+      line.SetLineDashStyle();
+    }
+
+    private static void OnStrokeDashCapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      C1TreeViewLine line = d as C1TreeViewLine;
+      line._hasStrokeDashCap = true;
+      line.SetLineDashStyle();
+    }
+
+    private static void OnStrokeStartLineCapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      C1TreeViewLine line = d as C1TreeViewLine;
+      line._hasStrokeStartLineCap = true;
+      line.SetLineEndCaps();
+    }
+
+    private static void OnStrokeEndLineCapPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      C1TreeViewLine line = d as C1TreeViewLine;
+      line._hasStrokeEndLineCap = true;
+      line.SetLineEndCaps();
+    }
     #endregion public properties
   }
 }
